Scrollable panels can only bring an item to the middle of the viewport, although the comment on CenterOnItem promises the very top. A panel that wants its selected item at the top or left edge, or at the far edge, has no way to ask for that. Let each panel choose in the inspector where a scrolled-to item comes to rest, with an optional gap from that edge, and let subclasses choose it for a single scroll too. Panels that set nothing must keep centering exactly as today, and existing CenterOnItem calls must keep working.

CenterOnItem finds one point on the target and one on the viewport, converts both into the scroll rect's local space, and uses the difference as the distance the content must travel. GetWidgetWorldPoint supplies both points, and it has 0.5f written into its pivot arithmetic on each axis. It can therefore only ever return the middle of a rect, and the only thing the method can do is put middle on middle.

The Chinese comment above the method says something else: it claims the item is scrolled to the very top of the interface. The name, the comment on the two points and the arithmetic all agree on centering, so that comment is the part that is wrong. It does point at a reasonable wish, though. In a long list it is often nicer to have the chosen entry first, with the following entries below it, than to have it in the middle.

The hard-coded half is the whole limitation. If the same fraction is used for the item and for the viewport, the difference of the two points is the right distance for any fraction, not just for one half. Top on top, bottom on bottom and left on left all come out of the same subtraction. So I make the fraction a parameter of GetWidgetWorldPoint and leave the way the distance is used afterwards as it is.

I prefer that to computing the centered distance and then correcting it by half the difference between the viewport and item sizes. That correction needs a different sign per edge and per axis, and it repeats size arithmetic that GetWidgetWorldPoint already does. Passing one anchor to both calls keeps the invariant visible: the same spot is measured on both rects.

For the choice itself I want three values: Center, Start and End. Start and End suit this class better than Top and Left, because the base serves panels in whichever direction they scroll. Direction matters when they are turned into fractions. Rect y grows upwards, so the start of a vertical list is 1 and its end is 0, while for a horizontal list the start is 0 and the end is 1. A small helper, GetAlignmentAnchor, holds that rule so the flip is written down once.

The setting belongs next to mScrollContainerType, which is already a public field set per panel in the inspector. ScrollContainer calls CenterOnItem with just a scroll rect and a RectTransform, and those calls should pick up the panel's preference without being rewritten. So CenterOnItem keeps its signature and forwards mItemAlignment and mItemAlignmentPadding to a new public ScrollToItem, which does the measuring. A subclass that needs a different resting place for one particular scroll calls ScrollToItem directly.

Existing scenes and prefabs have no stored value for the two new fields, so the initializers decide: Center and a padding of 0. I also give Center the number 0, so the default value of the enum means the present behaviour too. Calling the method CenterOnItem on a panel set to Start is a slight misnomer, but renaming it would break its callers for no gain, and its summary can state what it does.

Padding is the gap between the chosen edge and the item, measured in the scroll rect's local units. It must always push the item inwards, which means a positive shift at fraction 0 and a negative one at fraction 1. The factor 1 minus twice the anchor gives exactly that: plus one, minus one, and zero at 0.5. A centered item therefore ignores the padding without a separate branch, and the inspector header says so.

Take a vertical list with content 1000 high in a viewport 400 high, resting at its top, and an item 100 high whose top edge is 300 below the viewport's top edge. Its middle is 350 down and the viewport's middle is 200 down, so today sub.y is 150. Over the scrollable extent of 600 that is a quarter of the range. With Center the anchor is 0.5 on both axes, the padding term is zero, and sub.y is again 150.

With Start on the same list the anchor's y is 1, the top edges are compared, and sub.y is 300, half the range, which brings the item flush with the top. A padding of 30 lowers sub.y to 270, so the item stops 30 below the edge. With End the bottom edges are compared; both lie 400 down, the distance is 0, and the list rightly stays put. In a horizontal list with an item's left edge 300 to the right of the viewport's, Start gives a sub.x of -300, or -270 with the same padding.

A list usually scrolls on one axis only, and an edge alignment should not leak into the other. If a vertical list also aligned left edges, the sideways distance would change for no reason a user could see. I therefore consult scrollRect.horizontal and scrollRect.vertical and keep 0.5 for an axis that is switched off, which is what that axis is measured with now. A scroll rect with both axes on aligns on both, so Start there means the top left corner.

There are limits I accept. An item close to the end of the content cannot reach the start edge, because there is nothing further to scroll; it should simply end up as near as the content allows, as already happens when such an item is centered. GetWidgetWorldPoint also adds the offset from the unscaled rect size, so an item enlarged through its own scale would have its edge measured slightly short. Correcting for scale would move the centered result for items whose pivot is not in the middle, so I leave it alone.

The two Debug.Log calls keep their texts. They speak of anchor positions, and that stays accurate, since they now report whichever spot is being lined up; for centered panels the numbers are the same as before. The comment on the two points has to change, because they are no longer always centers, and the header comment should mention the new choice and the second entry point.

A test should first pin the default: with the fields untouched, CenterOnItem on the list above must head for the same position as today, and a nonzero padding must not alter a centered scroll. Then Start and End deserve a check on a vertical and on a horizontal list, because the flipped fraction is the easiest thing to get wrong. A padded case on both edges would catch a sign error, and a vertical-only scroll rect set to Start should show that its sideways measurement is still taken at the middle.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for scrollable item panels. It forwards Unity's Awake, Start and OnDestroy to
  * virtual Super* methods, holds a flag and a dictionary of items keyed by string for subclasses,
- * and provides CenterOnItem. CenterOnItem measures the target and the viewport in the scroll
- * rect's local space and tweens the normalized scroll position toward the target.
+ * and provides CenterOnItem and ScrollToItem. Both measure the target and the viewport in the
+ * scroll rect's local space and tween the normalized scroll position toward the target. Where the
+ * target comes to rest (middle, start or end of the viewport) is set per panel in the inspector
+ * for CenterOnItem and passed per call to ScrollToItem.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	//滚动列表类型
 	[Header("滚动栏类型")]
 	public ScrollContainerType mScrollContainerType;
+	//CenterOnItem 滚动后 Item 停留的位置
+	[Header("Item 对齐方式")]
+	public ScrollItemAlignment mItemAlignment = ScrollItemAlignment.Center;
+	[Header("Item 与边缘的间距(居中时无效)")]
+	public float mItemAlignmentPadding = 0f;
 	/// <summary>
 	/// Set per instance in the inspector; subclasses can use it to tell which panel they serve.
 	/// </summary>
@@ -35,6 +42,26 @@
 
 	}
 
+	/// <summary>
+	/// Where an item comes to rest inside the viewport after scrolling. Center is 0, so the default
+	/// value keeps items centered.
+	/// </summary>
+	public enum ScrollItemAlignment : int
+	{
+		/// <summary>
+		/// Middle of the item on the middle of the viewport.
+		/// </summary>
+		Center=0,
+		/// <summary>
+		/// Item at the top of a vertical list, at the left of a horizontal one.
+		/// </summary>
+		Start=1,
+		/// <summary>
+		/// Item at the bottom of a vertical list, at the right of a horizontal one.
+		/// </summary>
+		End=2
+	}
+
 	bool mCanTouchItem = true;
 	public bool CanTouchItem { get { return mCanTouchItem; } set { mCanTouchItem = value; } }
 	public Dictionary<string, UIMiniScrollItem> mCurItemByTypeDic = new Dictionary<string, UIMiniScrollItem>();
@@ -89,8 +116,21 @@
 	}
 
 
-	//将 Item 滚动到界面最顶部
+	/// <summary>
+	/// 将 Item 滚动到面板设置的对齐位置(默认居中)
+	/// </summary>
 	public void CenterOnItem(ScrollRect _scrollRect, RectTransform target)
+	{
+		ScrollToItem(_scrollRect, target, mItemAlignment, mItemAlignmentPadding);
+	}
+
+	/// <summary>
+	/// 将 Item 滚动到指定的对齐位置
+	/// </summary>
+	/// <param name="alignment">Spot of the viewport the item is lined up with.</param>
+	/// <param name="padding">Gap kept between the item and that edge, in the scroll rect's local
+	/// units. It has no effect on a centered item.</param>
+	public void ScrollToItem(ScrollRect _scrollRect, RectTransform target, ScrollItemAlignment alignment, float padding = 0f)
 	{
 		ScrollRect scrollRect = _scrollRect;
 
@@ -98,15 +138,23 @@
 		RectTransform content = WJUtils.FindComponent<RectTransform>(scrollRect.gameObject, "Content");
 
 
-		// Both points are the centers of the rects, expressed in the scroll rect's local space, so
-		// their difference is the distance the content must move.
-		Vector3 itemWorldPoint = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(target));
+		// An axis that does not scroll is always measured at the center.
+		Vector2 anchor = new Vector2(
+			scrollRect.horizontal ? GetAlignmentAnchor(alignment, false) : 0.5f,
+			scrollRect.vertical ? GetAlignmentAnchor(alignment, true) : 0.5f);
+
+		// Both points are the same spot of their rects (the center or an edge), expressed in the
+		// scroll rect's local space, so their difference is the distance the content must move.
+		Vector3 itemWorldPoint = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(target, anchor));
 		Debug.Log("Item Anchor Pos In Scroll: " + itemWorldPoint);
 
-		Vector3 viewportWorldPoint = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(viewport));
+		Vector3 viewportWorldPoint = GetWorldPointInWidget(scrollRect.GetComponent<RectTransform>(), GetWidgetWorldPoint(viewport, anchor));
 		Debug.Log("Target Anchor Pos In Scroll: " + viewportWorldPoint);
 
 		Vector3 sub = viewportWorldPoint - itemWorldPoint;
+		// The padding points inwards: positive from anchor 0, negative from anchor 1, none at 0.5.
+		sub.x += (1f - 2f * anchor.x) * padding;
+		sub.y += (1f - 2f * anchor.y) * padding;
 		sub.z = 0;
 
 		// Dividing by the scrollable extent turns the distance into normalized units, e.g. content
@@ -123,12 +171,13 @@
 		DOTween.To(() => scrollRect.normalizedPosition, x => scrollRect.normalizedPosition = x, targetUINormalizedPosition, 0.3f).SetId(scrollRect.transform);
 	}
 
-	private Vector3 GetWidgetWorldPoint(RectTransform target)
+	//anchor is the wanted spot as a fraction of the rect, (0,0) is bottom left and (1,1) top right
+	private Vector3 GetWidgetWorldPoint(RectTransform target, Vector2 anchor)
 	{
 		//pivot position + item size has to be included
 		var pivotOffset = new Vector3(
-			(0.5f - target.pivot.x) * target.rect.size.x,
-			(0.5f - target.pivot.y) * target.rect.size.y,
+			(anchor.x - target.pivot.x) * target.rect.size.x,
+			(anchor.y - target.pivot.y) * target.rect.size.y,
 			0f);
 		var localPosition = target.localPosition + pivotOffset;
 		return target.parent.TransformPoint(localPosition);
@@ -138,6 +187,23 @@
 	{
 		return target.InverseTransformPoint(worldPoint);
 	}
+
+	/// <summary>
+	/// Spot of a rect that the alignment lines up, as a fraction of its size along one axis. Rect y
+	/// grows upwards, so the start of a vertical list is 1 while that of a horizontal list is 0.
+	/// </summary>
+	private float GetAlignmentAnchor(ScrollItemAlignment alignment, bool vertical)
+	{
+		switch (alignment)
+		{
+			case ScrollItemAlignment.Start:
+				return vertical ? 1f : 0f;
+			case ScrollItemAlignment.End:
+				return vertical ? 0f : 1f;
+			default:
+				return 0.5f;
+		}
+	}
 	#endregion
 }
 }
